The rule that decides which of the two award grids a draw result uses is written out separately in several places in the result panel, and so are the start position of the second grid, the reset of its scroll view and the spacing of the entries. The instant fill and the timed reveal each carry their own copy, so a layout tweak made in one can easily be missed in the other. Please have each of these rules stated once and used by both paths. What players see, including the order of the layout steps, must stay as it is.

InitBaoXiang, InitBoxInfo and UpdateAwardList all have to agree on one thing: whether a result belongs to the first scroll view and grid or to the second. Today InitBaoXiang states this as two opposite comparisons, Count < 5 and Count >= 5, and each of the two filling methods states it again as a conditional on ItemId.Count >= 5. That is four spellings of one threshold. If someone moves it to 6 and misses one, a five-item result can activate one view while filling the grid of the other, and the player sees an empty panel.

The layout numbers have the same problem. Both filling methods put m_AwardGrid2 at (-226, 35, 0), both zero the local position and the clipOffset of the second scroll view before calling ResetPosition, and both place entry i at a height of 114 * i. Nothing ties the copies together except that they currently match. The comment in UpdateAwardList even says that the grid choice and scroll reset are the same as in InitBoxInfo, which is a good sign that the code should say it instead.

The obvious move is a single setup method that does everything before the entries are created. I don't want that, because the two paths are not quite in the same order. InitBoxInfo calls HideChildren before it resets the second scroll view, while UpdateAwardList resets the view first and hides the children afterwards. ResetPosition probably looks at the content bounds, so whether old entries are still under the grid at that moment could matter. Picking one order for both would be a behaviour change hidden inside a tidy-up.

So I split the setup where the two orders diverge. PrepareGrid covers the part both paths do first: it positions the second grid, sets whether the second scroll view is enabled, and returns the grid for the item count. ResetSecondScrollView covers the three reset statements. The reveal then calls PrepareGrid, HideChildren, ResetSecondScrollView, and the instant fill calls PrepareGrid, ResetSecondScrollView, HideChildren. Each path keeps its own sequence. The only real difference in the first part is the enabled value, which becomes an argument: false for the reveal, true for the instant fill.

The threshold goes into UsesSecondView, which takes just the count. InitBaoXiang asks it once and uses the answer for one SetActive call and its negation for the other, so the two views can no longer be switched by comparisons that disagree. PrepareGrid asks the same method. I prefer this to a bare constant for 5, because a constant would still leave the direction and strictness of the comparison to be repeated at each site.

For the entries I only share the position, through GetEntryPosition. It is tempting to share the creation as well, but the reveal passes the UIGrid itself to NGUITools.GetChild and the instant fill passes parent.gameObject. Those are probably equivalent, yet confirming it means checking the utility, and little is gained by merging one call. The reveal also collects its objects in m_AwardGoList, while the instant fill populates each one straight away. Leaving both GetChild calls alone avoids the question, and the instant fill still sets the position after ResetNormalItem, as it does now.

The counter iCount in UpdateAwardList can go too. It starts at 0 and rises by one on every pass of a loop that runs ItemId.Count times with no continue or break, so it always ends equal to ItemId.Count. Passing ItemId.Count to SetChildActiveFalse gives the same number and spares the reader from checking whether some entries are skipped.

Take a 12-item result. Today the first view is switched off and the second on, both methods choose m_AwardGrid2, and the last entry, at index 11, is placed at y = 1254. With the shared rules UsesSecondView(12) is true, so the same view is active, PrepareGrid returns m_AwardGrid2, and GetEntryPosition(11) is (0, 1254, 0). With 4 items the present comparisons pick the first view and m_AwardGrid; UsesSecondView(4) is false and leads to the same pair, with the last entry at y = 342.

The edges to watch are 4, 5 and 0. Five is the first count that uses the second view, so the comparison has to stay >= and not become >. An empty result uses the first view, creates no entries and, in the instant fill, still hands 0 to SetChildActiveFalse. PrepareGrid must also touch the second grid and second scroll view even when it returns the first grid, because both paths do that unconditionally today, and making it conditional would change the state left behind for the next result.

A test should pin the pairing of active view and filled grid at 4 and 5 items through both paths, the entry heights 0, 114 and 228 handed out before Reposition runs, and the second scroll view being disabled right after the reveal's setup but enabled after an instant fill. It is also worth checking an instant fill that follows a larger one, since that exercises the count passed to SetChildActiveFalse. All the new methods are private to the class, so the signatures of InitBaoXiang and the two filling methods do not move, and code that opens the panel through its UIInfo id is unaffected.

@@ -153,8 +153,9 @@
         m_AwardScrollView.ResetPosition();
         m_AwardScrollView2.ResetPosition();
         // The item count picks the view: 3 items show the first scroll view, 10 items the second.
-        m_AwardScrollView.gameObject.SetActive(vMsg.ItemId.Count < 5);
-        m_AwardScrollView2.gameObject.SetActive(vMsg.ItemId.Count >= 5);
+        bool useSecondView = UsesSecondView(vMsg.ItemId.Count);
+        m_AwardScrollView.gameObject.SetActive(!useSecondView);
+        m_AwardScrollView2.gameObject.SetActive(useSecondView);
         m_OptionIcon.SetActive(m_OptionEnable);
         m_AwardNum = vMsg.ItemId.Count;
         if (m_AwardNum > 0)
@@ -188,6 +189,35 @@
             AddAndProcessCoroutine(m_Cor);
         }
 
+    }
+
+    // Five or more items use the second scroll view and grid, fewer use the first.
+    static bool UsesSecondView(int itemCount)
+    {
+        return itemCount >= 5;
+    }
+
+    // Puts the second grid back at its start position, turns dragging of the second scroll view
+    // on or off, and returns the grid that holds the given number of items.
+    UIGrid PrepareGrid(int itemCount, bool canDrag)
+    {
+        m_AwardGrid2.transform.localPosition = new Vector3(-226, 35, 0);
+        m_AwardScrollView2.enabled = canDrag;
+        return UsesSecondView(itemCount) ? m_AwardGrid2 : m_AwardGrid;
+    }
+
+    // Scrolls the second scroll view back to its start.
+    void ResetSecondScrollView()
+    {
+        m_AwardScrollView2.transform.localPosition = Vector3.zero;
+        m_AwardScrollView2.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        m_AwardScrollView2.ResetPosition();
+    }
+
+    // Position given to the entry at this index before the grid is repositioned.
+    static Vector3 GetEntryPosition(int index)
+    {
+        return new Vector3(0, 114 * index, 0);
     }
 
     IEnumerator InitBoxInfo(List<int> ItemId, List<int> ItemCount, bool anim)
@@ -204,27 +234,21 @@
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(23019, 1);
 
-        m_AwardGrid2.transform.localPosition = new Vector3(-226, 35, 0);
         // Dragging the second scroll view is turned off during the reveal; it is turned back on at
         // the last item or in OnDisable.
-        m_AwardScrollView2.enabled = false;
-        UIGrid parent = ItemId.Count >= 5 ? m_AwardGrid2 : m_AwardGrid;
+        UIGrid parent = PrepareGrid(ItemId.Count, false);
         bool bShowEffect = true;
         NGUITools.HideChildren(parent, m_ItemRoot02);
-        m_AwardScrollView2.transform.localPosition = Vector3.zero;
-        m_AwardScrollView2.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        m_AwardScrollView2.ResetPosition();
-
-        {
-            var localPos = Vector3.zero;
+        ResetSecondScrollView();
+
+        {
             m_AwardGoList.Clear();
             for (int i = 0; i < ItemId.Count; i++)
             {
                 GameObject go = NGUITools.GetChild(parent, m_ItemRoot02, m_AwardTypeObj);
                 m_AwardGoList.Add(go);
 
-                localPos.y = 114 * i;
-                go.transform.localPosition = localPos;
+                go.transform.localPosition = GetEntryPosition(i);
             }
         }
         parent.Reposition();
@@ -281,28 +305,20 @@
         QiYuanBaoGeUILogic.m_isInAnim = false;
         // Same grid choice and scroll reset as in InitBoxInfo, but the scroll view stays enabled
         // because nothing is revealed over time.
-        UIGrid parent = ItemId.Count >= 5 ? m_AwardGrid2 : m_AwardGrid;
-        m_AwardGrid2.transform.localPosition = new Vector3(-226, 35, 0);
-        m_AwardScrollView2.enabled = true;
-        m_AwardScrollView2.transform.localPosition = Vector3.zero;
-        m_AwardScrollView2.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        m_AwardScrollView2.ResetPosition();
+        UIGrid parent = PrepareGrid(ItemId.Count, true);
+        ResetSecondScrollView();
 
         NGUITools.HideChildren(parent, m_ItemRoot01);
-        Vector3 localPos = Vector3.zero;
         GameObject pGO;
-        int iCount = 0;
         for (int i = 0; i < ItemId.Count; i++)
         {
             pGO = NGUITools.GetChild(parent.gameObject, m_ItemRoot01, m_AwardTypeObj);
             // Items are filled here without the delay between steps, and each one still plays the
             // item sound in ResetNormalItem.
             ResetNormalItem(pGO.transform, ItemId[i], ItemCount[i], false);
-            localPos.y = 114 * i;
-            pGO.transform.localPosition = localPos;
-            iCount++;
-        }
-        UITool.SetChildActiveFalse(iCount, parent.transform);
+            pGO.transform.localPosition = GetEntryPosition(i);
+        }
+        UITool.SetChildActiveFalse(ItemId.Count, parent.transform);
         parent.Reposition();
     }
     // ãæ³¨éãä¸ä¸ä»¬çä»£ç æ®éç©åæ¯åç¼è¡¨æ¿çåºï¼ä½ä¸æ¯æç»æ¡æ­¤å¥
